The address area of a drawing frame can only be given by picking two opposite corners by hand, even when the drawing already contains a polyline around that area. Every later step works from this area, so a slightly missed corner quietly shifts the results. Let the user answer the start position prompt with the keyword P and pick the existing polyline, so that its bounds become the address area. A pick that misses should ask again, and cancelling should end the command as it does today. Picking two corners must keep working as before.

GetAddressArea asks for a start point, drags a rectangle from it to a second point, and builds ext from the two. There is no other way to set the area. The field's own comment says ext is read by every later step of the command, so whatever inaccuracy enters here is carried along. When the area is already outlined in the drawing, the user has to retrace it by hand, and nothing checks that the two picks land on its corners.

Take an outline with vertices (10,50), (100,50), (100,200) and (10,200). If the user picks (100,50) and then (10,200), ext.Set followed by ext.AddPoint gives a minimum of (10,50) and a maximum of (100,200), which is right. If the first pick lands on (100.4,50) instead, the maximum X becomes 100.4 and the command carries on without a word. With the outline picked as an object, the extents come from the polyline itself, so they are (10,50) to (100,200) wherever on the line the user clicks.

Object snap already helps with this, but it depends on settings and on the user noticing a miss. Reading the geometry removes that dependence. I considered selecting the outline automatically, for instance by looking for the largest closed polyline, but a frame drawing can hold several nested rectangles and a guess would be worse than a question. An explicit keyword at the first prompt keeps the choice with the user and costs nothing to those who go on picking points.

The start prompt therefore becomes a PromptPointOptions with the single keyword P, written into the message text, with AppendKeywordsToMessage switched off so that it is not shown twice. Only a Keyword status branches off. A picked point goes on to GetCorner exactly as now, and any other status still returns false. Since P is the only keyword defined, I do not need to compare StringResult. The visible difference for someone who never uses the option is the extra bracketed text in that prompt.

The outline pick goes into its own method, GetAddressAreaFromPolyline, because it has its own prompt, loop and transaction, and the corner path stays easy to read that way. It accepts only Polyline, which is what a rectangle drawn as one object normally is. I set a reject message before adding the allowed class, so a user who clicks a line or a text is told what is expected. Clicking empty space gives a status that is neither OK nor a cancel, and the method asks again rather than dropping the whole command over a missed click. A cancel returns false before ext is written, which matches how a cancelled corner pick behaves.

The extents are assigned inside a short read transaction. If reading them fails, the using block disposes the transaction uncommitted and the exception travels up to whoever called the method. I take GeometricExtents as it comes and do not insist that the polyline is closed, because the bounding box is equally well defined for an outline whose last segment was left off. A perfectly straight horizontal or vertical polyline gives an area with no width or no height, but two corners picked on the same level do that today as well, so I leave that case alone. Whether a polyline with a line width reports extents that include the width still has to be checked in the host application.

Two comments outside GetAddressArea would become wrong. The header says the user drags a rectangle, and the comment on ext speaks of both corners and of GetAddressArea as its only writer. Both should mention the outline.

A test should pin down that the outline above yields (10,50) to (100,200), that two picked corners yield the same extents in either order, that a click on empty space after P asks again, and that cancelling after P returns false and leaves ext as it was.

@@ -1,5 +1,6 @@
 /*
- * Stores the address grid of a drawing frame. The user drags a rectangle for the address area,
+ * Stores the address grid of a drawing frame. The user drags a rectangle for the address area
+ * or picks a polyline that outlines it,
  * then gives a horizontal and a vertical pitch, each either measured from a picked line or typed
  * as a distance. For each non-zero pitch the user then selects the TEXT or MTEXT items labelling
  * that direction. The rectangle is kept in the ext field, which GetLeftUpperPoint, the pitch
@@ -52,7 +53,8 @@
         };
 
         /// <summary>
-        /// Extents covering both corners of the address area; set only by GetAddressArea and read
+        /// Extents of the address area, taken from its two corners or from a picked outline; set
+        /// only by GetAddressArea and GetAddressAreaFromPolyline, and read
         /// by every later step of the command.
         /// </summary>
         private Extents3d ext;
@@ -305,9 +307,18 @@
         private bool GetAddressArea( Editor ed )
         {
 
-            // If either prompt does not return OK, ext is left untouched and false is returned,
-            // which ends the command.
-            var ptStart = ed.GetPoint("\nアドレス開始位置指定:");
+            // If a prompt is cancelled, ext is left untouched and false is returned, which ends
+            // the command. The P keyword takes the area from an existing polyline instead.
+            var opt = new PromptPointOptions("\nアドレス開始位置指定[枠線選択(P)]:", "P");
+            opt.AppendKeywordsToMessage = false;
+            var ptStart = ed.GetPoint(opt);
+
+            ///　枠線選択クリック
+            if (ptStart.Status == PromptStatus.Keyword)
+            {
+                return GetAddressAreaFromPolyline(ed);
+            }
+
             if (ptStart.Status != PromptStatus.OK)
             {
                 return false;
@@ -324,6 +335,39 @@
             // cover both corners, whichever order they were picked in.
             ext.Set(ptStart.Value, ptStart.Value);
             ext.AddPoint(ptEnd.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 枠線（ポリライン）による領域指定
+        /// </summary>
+        /// <param name="ed">エディタ</param>
+        /// <returns>true:領域取得 / false:キャンセル</returns>
+        private bool GetAddressAreaFromPolyline( Editor ed )
+        {
+            var opt = new PromptEntityOptions("\nアドレス領域の枠線選択:");
+            opt.SetRejectMessage("\nポリラインを選択してください。");
+            opt.AddAllowedClass(typeof(Polyline), true);
+
+            // A click that hits nothing asks again; only a cancel gives up, with ext untouched.
+            PromptEntityResult res;
+            do
+            {
+                res = ed.GetEntity(opt);
+                if (Misc.IsCancel(res.Status))
+                {
+                    return false;
+                }
+            } while (res.Status != PromptStatus.OK);
+
+            ///枠線の範囲をアドレス領域とする
+            using (var tr = ed.Document.TransactionManager.StartTransaction())
+            {
+                var outline = (Polyline)tr.GetObject(res.ObjectId, OpenMode.ForRead);
+                ext = outline.GeometricExtents;
+                tr.Commit();
+            }
 
             return true;
         }
